The invoice detail screen can show one supply and request the invoice PDF for another. The client number on display comes from the store at the moment it is shown, while the PDF request uses the supply and session picked up when the screen was created. The request should go out for the supply last shown, with the client id stored at that same moment.

Also, when the service answers successfully but with a non-zero status code, the user taps and nothing happens. That case should show the same retry error as a failed response.

The presenter holds two views of the same data. The constructor takes the first SupplyPrincipal and the first UserSession from Realm and keeps them in the supply and userSession fields. GetSupplyInfo ignores those fields and reads the supply again into a local variable that is also called supply. Its comment says this is deliberate, so that the values shown are current. GetLinkPDF then goes back to the fields, so the text on the screen and the request behind it can come from different records.

Suppose the first stored supply has CodigoSuministro "100" when the presenter is built, and by the time GetSupplyInfo runs the first one is a different record with "200". The screen text becomes "Nº Cliente 200", but GetLinkPDF still passes "100" to GetBoleta. With the new lines GetSupplyInfo stores "200" as it prepares that text, and GetLinkPDF passes "200". When nothing changes in the store between the two moments, both versions send the same code.

The session has a similar weakness. If no UserSession is stored at construction, userSession stays null for the life of the presenter, and the request carries "" as the client id even if a session appears before the supply is shown. Reading the session together with the shown supply fixes that, and it keeps the client id and the supply code as a pair taken at one moment.

The simplest alternative is to query Realm inside GetLinkPDF. I reject it because it only moves the gap: the store could change between display and tap, and the request would then go out for a supply the user has not been shown. The invoices in the list most likely belong to the supply on display, so the last one shown is the right reference, not whatever is newest in the store.

Another option is to assign the freshly read objects to the existing fields. That is shorter, but objects managed by Realm are live: their properties follow later writes, and using one whose record has been deleted fails. Copying the two identifiers into plain strings avoids both effects. It does mean that a record altered in place after display no longer alters the request, which is exactly the rule I want: the request matches what was shown.

So clientId and supplyCode replace the two object fields, and RememberIdentifiers is the only place that writes them after initialisation. It takes the supply as an argument instead of querying it, so GetSupplyInfo passes the very object it is about to format, and no second lookup can return something else. The constructor calls it too, because GetLinkPDF may be called before GetSupplyInfo, and in that order it should keep working from the values found at construction.

Missing data needs care. Today an absent supply, session, userData or value turns into "" in the GetBoleta call, and RememberIdentifiers keeps the same fallbacks. A supply with no CodigoSuministro still displays "-" while "" is sent; the dash is only display text and must not leak into the request. If a later GetSupplyInfo finds no supply at all, RememberIdentifiers is not reached, so the pair from the last known supply stays. That fits the rule, since no new supply has been put on the screen.

The second problem sits in how the answer is handled. GetLinkPDF first checks Success and then, inside it, StatusCode == 0, and the inner check has no else. A response with Success true and StatusCode 3 therefore passes through without calling the view at all: no browser and no error. The user has tapped for a PDF and gets no sign that the attempt is over.

I could add the missing else, but that would make one more copy of the retry call in an already nested block. The decision is really binary: either there is a usable link or there is not. GetBoletaUrl answers that question, returning null when Success is false or StatusCode is not 0, and the URL from the body otherwise. GetLinkPDF then makes a single choice between StartBrowserPayment and the retry error. For the StatusCode 3 example the helper returns null and the error is shown; for a zero status with a real URL the browser opens as it does now, and a blank URL still ends in the retry error.

Some things I leave alone on purpose. The SSL check stays ahead of any look at the outcome, so a response it has handled still ends the method early. The cast of ResponseBody and the access to Body.URL are carried over unchanged, so a successful zero-status answer without a body behaves as before. The company constant and the order of the arguments to GetBoleta do not move, and the public methods keep their signatures. What the service means by each non-zero status remains to be checked, but none of them yields a link here, so a retry prompt is probably the most useful reply.

Several comments would become false and have to follow the code: the header's account of when the store is read, the constructor's explanation of the fields, the remark in GetSupplyInfo about not using the field, and the summary of GetLinkPDF, which today names only a blank URL and a failed response as reasons for the retry error.

Tests should use a fake view and a controlled store. One builds the presenter with supply "100", makes "200" the first supply, calls GetSupplyInfo and then GetLinkPDF, and expects "200" with the client id current at display. Another skips GetSupplyInfo and expects the construction values. A third changes the store after display and expects the shown code to be sent. For answers, a successful response with status 3 must give exactly one retry error and no browser call, while a zero status with a link must give exactly one browser call.

@@ -1,7 +1,8 @@
 /*
- * Backs the invoice detail screen. On construction it reads the first stored supply and user
- * session from Realm, later formats the supply address and client number, and requests PDF links
- * for invoices. Results go back through IHistoricalInvoiceDetailView. After OnDestroy the view is
+ * Backs the invoice detail screen. It reads the first stored supply and user session from Realm on
+ * construction and again whenever the supply is shown, formats the supply address and client
+ * number, and requests PDF links for invoices on behalf of the supply last shown.
+ * Results go back through IHistoricalInvoiceDetailView. After OnDestroy the view is
  * null and the null-conditional calls drop late callbacks.
  */
 using System;
@@ -27,22 +28,21 @@
     public class HistoricalInvoiceDetailPresenter : BasePresenter
     {
         private IHistoricalInvoiceDetailView view;
-        private SupplyPrincipal supply;
-		private UserSession userSession;
+        // Identifiers GetLinkPDF sends. They are copied out of Realm as a pair, so later writes to
+        // the store cannot separate the request from the supply on the screen.
+        private string clientId = "";
+        private string supplyCode = "";
 
         public HistoricalInvoiceDetailPresenter(IHistoricalInvoiceDetailView view)
         {
             this.view = view;
-            // Read once here for GetLinkPDF, which sends "" for the client id or supply code when
-            // either object or value is missing.
-            supply = DataManager.RealmInstance.All<SupplyPrincipal>().FirstOrDefault();
-            userSession = DataManager.RealmInstance.All<UserSession>().FirstOrDefault();
+            // Gives GetLinkPDF its identifiers even when it is called before GetSupplyInfo.
+            RememberIdentifiers(DataManager.RealmInstance.All<SupplyPrincipal>().FirstOrDefault());
         }
 
         public void GetSupplyInfo()
         {
-            // Re-reads the store instead of using the field, so the values shown reflect Realm at
-            // call time.
+            // Re-reads the store, so the values shown reflect Realm at call time.
             SupplyPrincipal supply = DataManager.RealmInstance.All<SupplyPrincipal>().FirstOrDefault();
 
             if (supply == null)
@@ -51,6 +51,9 @@
             }
             else
             {
+                // From here on PDF links are requested for the supply being shown.
+                RememberIdentifiers(supply);
+
                 // The address text, a comma and the municipality code are joined, then lower-cased
                 // and title-cased, so "RUA X, ABC" becomes "Rua X, Abc".
                 string userAdress = ValidationUtility.GetUserAddress(supply.Direccion) + ", " + supply.CodigoMunicipio;
@@ -59,35 +62,39 @@
 		    }
 		}
 
+        /// <summary>
+        /// Copies the code of the given supply and the client id of the stored session for later
+        /// PDF requests. A missing object or value is kept as "".
+        /// </summary>
+        private void RememberIdentifiers(SupplyPrincipal supply)
+        {
+            UserSession userSession = DataManager.RealmInstance.All<UserSession>().FirstOrDefault();
+
+            clientId = userSession?.userData?.IdCliente ?? "";
+            supplyCode = supply?.CodigoSuministro ?? "";
+        }
+
         public override void OnDestroy()
         {
             view = null;
         }
 
         /// <summary>
-        /// A non-empty URL in the response body goes to StartBrowserPayment; a blank URL or a
-        /// failed response goes to ShowRetryError.
+        /// Requests the link for the supply last shown. A non-empty URL in the response body goes to
+        /// StartBrowserPayment; a blank URL, a non-zero status code or a failed response goes to
+        /// ShowRetryError.
         /// </summary>
         public async void GetLinkPDF(List<ListaFacturas> list)
         {
-            ServiceResponse serviceResponse = await BusinessBase<InvoiceBusinessFacade>.Instance.GetBoleta(list, userSession?.userData?.IdCliente ?? "", supply?.CodigoSuministro ?? "", BusinessConstants.CODE_COMPANY);
+            ServiceResponse serviceResponse = await BusinessBase<InvoiceBusinessFacade>.Instance.GetBoleta(list, clientId, supplyCode, BusinessConstants.CODE_COMPANY);
             // Stops here when the SSL exception manager reports that it handled the response.
             if (SSLExceptionManagerCore.RetrieveResponse(serviceResponse, this).Result) return;
 
-            if (serviceResponse.Success)
+            string url = GetBoletaUrl(serviceResponse);
+
+            if (!string.IsNullOrWhiteSpace(url))
             {
-                if (serviceResponse.StatusCode == 0)
-                {
-                    GetBoletaResponse boleta = (GetBoletaResponse)serviceResponse.ResponseBody;
-                    if (!string.IsNullOrWhiteSpace(boleta.Body.URL))
-                    {
-                        view?.StartBrowserPayment(boleta.Body.URL);
-                    }
-                    else
-                    {
-                        view?.ShowRetryError();
-                    }
-                }
+                view?.StartBrowserPayment(url);
                
             }
             else
@@ -96,6 +103,21 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the URL from the response body, or null when the response failed or carries a
+        /// non-zero status code.
+        /// </summary>
+        private static string GetBoletaUrl(ServiceResponse serviceResponse)
+        {
+            if (!serviceResponse.Success || serviceResponse.StatusCode != 0)
+            {
+                return null;
+            }
+
+            GetBoletaResponse boleta = (GetBoletaResponse)serviceResponse.ResponseBody;
+            return boleta.Body.URL;
+        }
 
         /// <summary>
         /// Forwards the base presenter's SSL hook to the view's SSL alert navigation while the view
